When a deleted-record listing is filled, one empty or unconvertible value in a number or true/false column ends the listing at that record, and every later record is missing from the sheet. The project property listing is worse: any failure there is swallowed, so a broken listing looks like a short or empty one. Someone checking what was deleted needs to see every record. An empty value should leave its cell blank, an unconvertible one should appear as its text, with one closing message naming the affected columns and counts, and property failures should be reported like the others.

The six listing methods each open a reader, raise CRow, take the next sheet row and assign the cells one by one. Text columns go in through ToString, while the numeric and boolean ones go through Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean on that same string. The weak point is that a single bad cell is treated as a failure of the whole listing.

A database NULL comes back as DBNull, and its ToString is an empty string. Convert.ToInt32 on an empty string throws a FormatException, as do the double and boolean conversions. That exception leaves the while loop, leaves the using block and lands in the catch, so neither the rest of that record nor any record after it is written. In five of the methods the user at least gets the exception's message, but it says nothing about which column is at fault or that records are missing.

Take three calendar records where the second has a NULL xWeek. Today row 1 is complete, row 2 gets xID, xWDNo, xDate, xDay and xDisplayDate and then stops at the sixth cell, and the third record never reaches the sheet. What I want is row 2 with a blank sixth cell and its machine, server, timestamp and user values in place, followed by a complete row 3, and no message, because an empty value is not an error.

NULL is not the only way to get there. If xSeqNo happens to come from a decimal column, its string form can be "1.00", and Convert.ToInt32 rejects that just as it rejects an empty string. A number too large for an int throws as well. For these the sheet should hold what the table holds, so I keep the text "1.00" in the cell. Rounding it or putting a zero there would show a value that is not in the record.

Keeping such text silently would be a step back, though, since today the failed conversion at least produces a message. So I count, per column, the values that stay as text, and show one message once all records are written. For the "1.00" example in a single KM range record, the message ends with xSeqNo (1). One message per listing is tolerable where one per cell would not be, and naming the column tells the reader where to look.

PopProjectProperty needs a different repair. Its columns are all text, so no conversion can fail, but its catch is empty: a failed query or a missing column leaves a sheet that looks like a genuine result. I give it the same catch as the others, showing ex.Message. The EndUpdate in its finally block stays as it is, and the comment there about the discarded exception has to go, because it stops being true.

The smallest repair would be a tolerant converter called from each of the parsing assignments. It would handle the blank cells, but the per-column counts would then have to be carried through five separate loops and reported in five places. The loops differ only in which columns they read and how each is converted, so I describe the columns and let one routine, WriteDelRecords, own the reader, the row counter, the cells and the closing message. Each public method then states its columns in sheet order.

For the description I use a small private struct, DelColumn, holding a name and a DelCellKind. Its static methods Text, Whole, Real and Flag keep the calls short enough to read as a list. I prefer this to deciding from the runtime type of the value. Runtime type would change what the user sees: xDate, for example, goes in as text today, and a column stored as text but parsed as a number today would stop being numeric. Declaring the kind keeps every column that converts now converting the same way.

The argument order matters, because a column's position in the call becomes its cell index. I carry over the present indices exactly, including the break table, where xName sits in cell 0 and xID in cell 1, and the property table, where xName and xValue fill the first two cells. Nothing checks the order against the header, so this is the part of the rewrite that most needs careful reading.

For the parsing itself I use int.TryParse, double.TryParse and bool.TryParse without explicit styles or culture. These accept the same strings as the Convert calls on a string, under the current culture, so an xStartRD of "12.5" still becomes the number 12.5 on a system with a decimal point. A xShow of "True" still becomes a boolean cell. The difference appears only where the conversion throws today.

An empty string is caught before any parsing by testing its length, which covers DBNull and an empty text value alike. The cell is simply not assigned. That is safe because each call replaces whatever an earlier call leaves in the sheet, so no old value can show through the gap. Text columns do not take this path; they are still assigned their string even when it is empty.

Real failures must still stop the fill. If the query fails, a column name is absent from the result, or reading breaks off midway, the exception leaves WriteDelRecords, the using block closes the reader, and the caller's catch shows the message. In that case the summary of text values does not appear, which seems right: the exception is the more important news, and it already tells the user that the listing is not complete.

CRow remains in each method, but its meaning narrows. It is the header's row index, 0, and WriteDelRecords starts counting from it, so the first record still lands in row 1. The comment on it in the calendar method describes a counter raised per record and has to be corrected, as does the opening description of how typed columns are handled. The signatures of the public methods stay the same, and the one dispatcher I know of, which picks a method by table name and passes the connection, tree, control and sheet, needs no change.

A test should pin down three calendar records with a NULL xWeek in the middle: three filled rows, a blank cell in the second, and the values after it present. A second case should feed a KM range xSeqNo that is not an integer and expect its text in the cell, the next record still written, and xSeqNo counted once. A third should make the property query fail and expect a message. The message boxes make the last two awkward to automate, so those probably need a manual check. A plain listing of each table should also be compared cell by cell, to confirm that the column order is carried over.

@@ -6,7 +6,9 @@
  * sheet row per record from row 1 down, and end the update. The methods share no state, and each
  * call replaces whatever an earlier call left in the sheet. The caller supplies an open
  * connection, which is neither opened nor closed here. Numeric and boolean columns are parsed into
- * typed cell values; the rest go in as text.
+ * typed cell values; the rest go in as text. An empty value in a parsed column leaves its cell
+ * blank, and one that cannot be parsed is written as text and counted in a closing message, so a
+ * single odd value never cuts the listing short.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -17,15 +19,46 @@
     public partial class PopDelData
     {
         /// <summary>
+        /// How the value of a deleted-record column is put into its sheet cell.
+        /// </summary>
+        private enum DelCellKind
+        {
+            Text,
+            Whole,
+            Real,
+            Flag
+        }
+
+        /// <summary>
+        /// One table column to list: the name it is read by and the kind of cell it fills. Its
+        /// position in the list given to WriteDelRecords is its position in the sheet row.
+        /// </summary>
+        private struct DelColumn
+        {
+            public readonly string Name;
+            public readonly DelCellKind Kind;
+
+            private DelColumn(string name, DelCellKind kind)
+            {
+                Name = name;
+                Kind = kind;
+            }
+
+            public static DelColumn Text(string name) { return new DelColumn(name, DelCellKind.Text); }
+            public static DelColumn Whole(string name) { return new DelColumn(name, DelCellKind.Whole); }
+            public static DelColumn Real(string name) { return new DelColumn(name, DelCellKind.Real); }
+            public static DelColumn Flag(string name) { return new DelColumn(name, DelCellKind.Flag); }
+        }
+
+        /// <summary>
         /// Writes the header into row 0 of mWS, then one row per deleted calendar-day record whose
         /// DelTimeStamp matches the selected tree node. Like the other methods here, it clears the
         /// used range first, so no cells from an earlier, longer result stay below the new rows.
         /// </summary>
         public static void PopCalenderDays(Microsoft.Data.SqlClient.SqlConnection DBConn, System.Windows.Forms.TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS)
         {
-            // Index of the last sheet row written. It starts at 0, the header row, and is raised
-            // before each record is written, so the first record lands in row 1 and the third in
-            // row 3.
+            // Index of the header row. WriteDelRecords counts on from it, so the first record
+            // lands in row 1 and the third in row 3.
             int CRow;
 
             try
@@ -64,32 +97,14 @@
                 // SelectedNode throws too; either way the catch reports the error and the sheet
                 // keeps only the header.
                 cmd.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
-                // The using block closes the reader even when a row fails to convert.
-                // ExecuteReader needs DBConn to be open already.
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        CRow++;
-                        Row r = mWS.Rows[CRow];
-
-                        // Integer columns are parsed from their string form. A NULL value becomes
-                        // an empty string, Convert.ToInt32 then throws a FormatException, and the
-                        // loop stops; rows already written stay on the sheet below the header.
-                        r[0].Value = Convert.ToInt32(dr["xID"].ToString());
-                        r[1].Value = Convert.ToInt32(dr["xWDNo"].ToString());
-                        // The date is written as text from ToString, so the cell holds the string
-                        // as the current culture formats it rather than a spreadsheet date value.
-                        r[2].Value = dr["xDate"].ToString();
-                        r[3].Value = Convert.ToInt32(dr["xDay"].ToString());
-                        r[4].Value = dr["xDisplayDate"].ToString();
-                        r[5].Value = Convert.ToInt32(dr["xWeek"].ToString());
-                        r[6].Value = dr["MCName"].ToString();
-                        r[7].Value = dr["ServerName"].ToString();
-                        r[8].Value = dr["DelTimeStamp"].ToString();
-                        r[9].Value = dr["DelUserID"].ToString();
-                    }
-                }
+                // DBConn must be open already. The columns are given in the order of the header.
+                // xDate is written as text, so the cell holds the string as the current culture
+                // formats it rather than a spreadsheet date value.
+                WriteDelRecords(cmd, mWS, CRow,
+                    DelColumn.Whole("xID"), DelColumn.Whole("xWDNo"), DelColumn.Text("xDate"),
+                    DelColumn.Whole("xDay"), DelColumn.Text("xDisplayDate"), DelColumn.Whole("xWeek"),
+                    DelColumn.Text("MCName"), DelColumn.Text("ServerName"),
+                    DelColumn.Text("DelTimeStamp"), DelColumn.Text("DelUserID"));
             }
             catch (Exception ex)
             { System.Windows.Forms.MessageBox.Show(ex.Message); }
@@ -131,24 +146,11 @@
                 // The node text must begin with the deletion timestamp; fewer than 23 characters,
                 // or no selected node, throws and the catch shows the message.
                 cmd.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        CRow++;
-                        Row r = mWS.Rows[CRow];
-
-                        r[0].Value = Convert.ToDouble(dr["xKMNo"].ToString());
-                        r[1].Value = Convert.ToDouble(dr["xStartMtr"].ToString());
-                        r[2].Value = Convert.ToDouble(dr["xEndMtr"].ToString());
-                        r[3].Value = Convert.ToDouble(dr["xStartRD"].ToString());
-                        r[4].Value = Convert.ToDouble(dr["xEndRD"].ToString());
-                        r[5].Value = dr["MCName"].ToString();
-                        r[6].Value = dr["ServerName"].ToString();
-                        r[7].Value = dr["DelTimeStamp"].ToString();
-                        r[8].Value = dr["DelUserID"].ToString();
-                    }
-                }
+                WriteDelRecords(cmd, mWS, CRow,
+                    DelColumn.Real("xKMNo"), DelColumn.Real("xStartMtr"), DelColumn.Real("xEndMtr"),
+                    DelColumn.Real("xStartRD"), DelColumn.Real("xEndRD"),
+                    DelColumn.Text("MCName"), DelColumn.Text("ServerName"),
+                    DelColumn.Text("DelTimeStamp"), DelColumn.Text("DelUserID"));
             }
             catch (Exception ex)
             { System.Windows.Forms.MessageBox.Show(ex.Message); }
@@ -187,31 +189,17 @@
                 SqlCommand cmd = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjProperty WHERE DelTimeStamp = @DelTimeStamp", DBConn);
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        CRow++;
-                        Row r = mWS.Rows[CRow];
-
-                        // The sheet column headed Name is filled from the table column xName, and
-                        // Value from xValue.
-                        r[0].Value = dr["xName"].ToString();
-                        r[1].Value = dr["xValue"].ToString();
-                        r[2].Value = dr["MCName"].ToString();
-                        r[3].Value = dr["ServerName"].ToString();
-                        r[4].Value = dr["DelTimeStamp"].ToString();
-                        r[5].Value = dr["DelUserID"].ToString();
-                    }
-                }
-            }
-            catch
-            {; }
+                // The sheet column headed Name is filled from the table column xName, and Value
+                // from xValue.
+                WriteDelRecords(cmd, mWS, CRow,
+                    DelColumn.Text("xName"), DelColumn.Text("xValue"),
+                    DelColumn.Text("MCName"), DelColumn.Text("ServerName"),
+                    DelColumn.Text("DelTimeStamp"), DelColumn.Text("DelUserID"));
+            }
+            catch (Exception ex)
+            { System.Windows.Forms.MessageBox.Show(ex.Message); }
             finally
             {
-                // The catch above discards the exception without any message, so a failed query or
-                // a missing column leaves a sheet that looks like a result with fewer or no
-                // records; EndUpdate still runs here.
                 SpSh.Document.EndUpdate();
             }
         }
@@ -245,26 +233,11 @@
                 SqlCommand cmd = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjKMRange WHERE DelTimeStamp = @DelTimeStamp", DBConn);
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        CRow++;
-                        Row r = mWS.Rows[CRow];
-
-                        r[0].Value = dr["xID"].ToString();
-                        r[1].Value = dr["xName"].ToString();
-                        r[2].Value = dr["xKMFrom"].ToString();
-                        r[3].Value = dr["xKMTo"].ToString();
-                        // xSeqNo is the one parsed column in this table, so a NULL there is the
-                        // only value here that stops the loop through a conversion error.
-                        r[4].Value = Convert.ToInt32(dr["xSeqNo"].ToString());
-                        r[5].Value = dr["MCName"].ToString();
-                        r[6].Value = dr["ServerName"].ToString();
-                        r[7].Value = dr["DelTimeStamp"].ToString();
-                        r[8].Value = dr["DelUserID"].ToString();
-                    }
-                }
+                WriteDelRecords(cmd, mWS, CRow,
+                    DelColumn.Text("xID"), DelColumn.Text("xName"),
+                    DelColumn.Text("xKMFrom"), DelColumn.Text("xKMTo"), DelColumn.Whole("xSeqNo"),
+                    DelColumn.Text("MCName"), DelColumn.Text("ServerName"),
+                    DelColumn.Text("DelTimeStamp"), DelColumn.Text("DelUserID"));
             }
             catch (Exception ex)
             { System.Windows.Forms.MessageBox.Show(ex.Message); }
@@ -304,28 +277,13 @@
                 SqlCommand cmd = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjDateRange WHERE DelTimeStamp = @DelTimeStamp", DBConn);
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        CRow++;
-                        Row r = mWS.Rows[CRow];
-
-                        r[0].Value = dr["xID"].ToString();
-                        r[1].Value = dr["xName"].ToString();
-                        // Like xDate in the calendar method, the range bounds are stored as
-                        // strings formatted by the current culture, not as spreadsheet dates.
-                        r[2].Value = dr["xDBDateFrom"].ToString();
-                        r[3].Value = dr["xDBDateTo"].ToString();
-                        // A NULL xSeqNo gives an empty string and throws, stopping the fill after
-                        // the rows already written.
-                        r[4].Value = Convert.ToInt32(dr["xSeqNo"].ToString());
-                        r[5].Value = dr["MCName"].ToString();
-                        r[6].Value = dr["ServerName"].ToString();
-                        r[7].Value = dr["DelTimeStamp"].ToString();
-                        r[8].Value = dr["DelUserID"].ToString();
-                    }
-                }
+                // Like xDate in the calendar method, the range bounds are stored as strings
+                // formatted by the current culture, not as spreadsheet dates.
+                WriteDelRecords(cmd, mWS, CRow,
+                    DelColumn.Text("xID"), DelColumn.Text("xName"),
+                    DelColumn.Text("xDBDateFrom"), DelColumn.Text("xDBDateTo"), DelColumn.Whole("xSeqNo"),
+                    DelColumn.Text("MCName"), DelColumn.Text("ServerName"),
+                    DelColumn.Text("DelTimeStamp"), DelColumn.Text("DelUserID"));
             }
             catch (Exception ex)
             { System.Windows.Forms.MessageBox.Show(ex.Message); }
@@ -369,34 +327,14 @@
                 SqlCommand cmd = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjBreakCH WHERE DelTimeStamp = @DelTimeStamp", DBConn);
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        CRow++;
-                        Row r = mWS.Rows[CRow];
-
-                        r[0].Value = dr["xName"].ToString();
-                        r[1].Value = dr["xID"].ToString();
-                        // xRD is stored as a double parsed with the current culture; a NULL stops
-                        // the fill.
-                        r[2].Value = Convert.ToDouble(dr["xRD"].ToString());
-                        r[3].Value = dr["xCH"].ToString();
-                        // xColor is stored as an integer, so the cell holds the number exactly as
-                        // read from the table.
-                        r[4].Value = Convert.ToInt32(dr["xColor"].ToString());
-                        r[5].Value = dr["xLineType"].ToString();
-                        r[6].Value = dr["xLineWt"].ToString();
-                        // Convert.ToBoolean accepts only the strings True or False in any letter
-                        // case, which is what a boolean value's ToString produces; any other text,
-                        // or an empty string from NULL, throws.
-                        r[7].Value = Convert.ToBoolean(dr["xShow"].ToString());
-                        r[8].Value = dr["MCName"].ToString();
-                        r[9].Value = dr["ServerName"].ToString();
-                        r[10].Value = dr["DelTimeStamp"].ToString();
-                        r[11].Value = dr["DelUserID"].ToString();
-                    }
-                }
+                // xColor is stored as an integer, so the cell holds the number exactly as read
+                // from the table.
+                WriteDelRecords(cmd, mWS, CRow,
+                    DelColumn.Text("xName"), DelColumn.Text("xID"),
+                    DelColumn.Real("xRD"), DelColumn.Text("xCH"), DelColumn.Whole("xColor"),
+                    DelColumn.Text("xLineType"), DelColumn.Text("xLineWt"), DelColumn.Flag("xShow"),
+                    DelColumn.Text("MCName"), DelColumn.Text("ServerName"),
+                    DelColumn.Text("DelTimeStamp"), DelColumn.Text("DelUserID"));
             }
             catch (Exception ex)
             { System.Windows.Forms.MessageBox.Show(ex.Message); }
@@ -408,5 +346,85 @@
             }
         }
 
+        /// <summary>
+        /// Runs cmd and writes one sheet row per record below HeaderRow, with Cols[0] in the first
+        /// cell. When values had to be kept as text, one message at the end names their columns.
+        /// A failed query or a missing column still throws to the caller.
+        /// </summary>
+        private static void WriteDelRecords(SqlCommand cmd, Worksheet mWS, int HeaderRow, params DelColumn[] Cols)
+        {
+            int CRow = HeaderRow;
+            // Number of values per column that could not be converted.
+            int[] KeptAsText = new int[Cols.Length];
+
+            // The using block closes the reader even when reading a record fails.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    CRow++;
+                    Row r = mWS.Rows[CRow];
+
+                    for (int i = 0; i < Cols.Length; i++)
+                    {
+                        if (!WriteDelCell(r, i, dr[Cols[i].Name].ToString(), Cols[i].Kind))
+                        { KeptAsText[i]++; }
+                    }
+                }
+            }
+
+            string Summary = null;
+            for (int i = 0; i < Cols.Length; i++)
+            {
+                if (KeptAsText[i] == 0) { continue; }
+                if (Summary != null) { Summary += ", "; }
+                Summary += Cols[i].Name + " (" + KeptAsText[i].ToString() + ")";
+            }
+
+            if (Summary != null)
+            { System.Windows.Forms.MessageBox.Show("Some values could not be converted and are shown as text: " + Summary); }
+        }
+
+        /// <summary>
+        /// Writes one value into cell Col of r. Returns false when the value does not fit Kind and
+        /// was written as text instead.
+        /// </summary>
+        private static bool WriteDelCell(Row r, int Col, string sValue, DelCellKind Kind)
+        {
+            if (Kind == DelCellKind.Text)
+            {
+                r[Col].Value = sValue;
+                return true;
+            }
+
+            // A NULL arrives as an empty string. The sheet was cleared before the fill, so leaving
+            // the cell alone leaves it blank.
+            if (sValue.Length == 0) { return true; }
+
+            // The parsers use the current culture, the same one that formatted the string.
+            int iValue;
+            double dValue;
+            bool bValue;
+            if (Kind == DelCellKind.Whole && int.TryParse(sValue, out iValue))
+            {
+                r[Col].Value = iValue;
+                return true;
+            }
+            if (Kind == DelCellKind.Real && double.TryParse(sValue, out dValue))
+            {
+                r[Col].Value = dValue;
+                return true;
+            }
+            // Only True and False, in any letter case, count as a boolean.
+            if (Kind == DelCellKind.Flag && bool.TryParse(sValue, out bValue))
+            {
+                r[Col].Value = bValue;
+                return true;
+            }
+
+            r[Col].Value = sValue;
+            return false;
+        }
+
     }
 }
